HmacComputer can only produce a full-length HMAC. Many message formats carry a truncated one, the leftmost bytes of the result, and code that writes such a format has to give Finish a temporary buffer and copy the part it needs.

Let the caller choose a shorter output length when creating the object. Finish should then write and report exactly that many leading bytes, and GetHashSize should return the chosen length. Lengths below 1 or above the digest size should be rejected with an ArgumentOutOfRangeException. Objects created without a length must behave exactly as they do today.

Today the length of the result is fixed by the digest. Finish gets its result from a call to digest.DoFinal(output, offset), which writes the outer hash straight into the caller's array, and GetHashSize returns digestSize. Nothing in between lets a caller ask for less. Truncating an HMAC to its leftmost bytes is a standard variant of the algorithm, so I see this as a gap in what the class offers, not as something each caller should rebuild.

The cost falls on any code that writes a short tag into a packed message. Take a digest of 32 bytes, a wanted tag of 16 bytes and an offset of 4. The present Finish writes indices 4 to 35, so the array needs at least 36 bytes although the message only has room for 20. The caller therefore needs a scratch array and a copy after every message. It also cannot use GetHashSize to size the field, because that method answers 32.

I want the length to belong to the object, so I add a constructor that takes tagSize and keep the one without arguments. The alternative is a count argument on Finish, but then GetHashSize could not know the answer, and two calls on the same object could disagree about the length. A tag length is normally fixed by the format together with the key, so choosing it once at creation fits better, and code that receives the object needs no knowledge of truncation.

The new constructor chains to the existing one, so the pads are set up in one place only. The existing constructor sets tagSize to digestSize, and the new one then replaces that value after checking it. C# allows a readonly field to be assigned in both constructors of a chain, so tagSize can stay readonly like the fields beside it.

Only the final output may be shortened. The inner hash has to enter the outer hash at full length, otherwise the result is no longer a truncated HMAC but a different function. For that reason the Update call in Finish keeps digest.GetDigestSize() as its count, and digestSize stays a separate field from tagSize. Reusing digestSize for the shorter value would be wrong, since the size of outputPad and the Clear call in Finish both depend on the real digest length.

DoFinal takes no length, so a truncated result needs somewhere to land first. outputPad already has room for one digest after the block, and by that point the inner result stored there has been passed to Update. I expect HashDigest to have consumed or copied those bytes by the time Update returns, as digests normally do, so the space can be reused without a new allocation per message. Finish then copies the first tagSize bytes to the caller and returns tagSize. The existing Clear call wipes the whole slot afterwards, so outputPad again holds only the outer padded key. Its comment speaks only of the inner result, so I reword it to cover both cases.

With the example above, tagSize 16 makes the new Finish write indices 4 to 19 and return 16, and a 20-byte array is enough. GetHashSize returns 16 as well. With tagSize 32 the comparison tagSize < digestSize is false, so the call goes to DoFinal(output, offset) exactly as it does now, and the return value is still whatever DoFinal reports. An object made without arguments takes that same branch, so its behaviour does not change.

The bounds are 1 and digestSize, both inclusive. For a 32-byte digest, 0 and 33 both throw ArgumentOutOfRangeException in the constructor. An empty tag has no use, and a longer one cannot be filled, so failing at creation is clearer than failing at the first Finish. I do not impose a higher minimum, because the acceptable length is set by the format the caller implements.

One thing stays as it is: if the output array is too small, an exception thrown while the result is written leaves Finish before innerState is restored. That holds for a failing DoFinal today and will hold for a failing Array.Copy in the truncated branch. I see no reason to give the two branches different rules here.

A test should compute a full HMAC and a truncated one for the same key and message, and check that the second equals the leading bytes of the first. It should fill the output array with a marker value and confirm that the bytes before the offset and after the tag are untouched. A second message on the same truncated object should also match its full counterpart, which shows that the inner state is restored after a truncated result. Finally, it should cover lengths of 0, 1, the digest size and one more than the digest size.

@@ -2,6 +2,8 @@
 /// Computes an HMAC over HashDigest. SetKey saves the digest states after the inner and outer
 /// padded keys, and Update feeds message bytes. Finish completes the inner hash, passes it through
 /// the outer state, then restores the inner state so the same key can process the next message.
+/// The result can be truncated to its leftmost bytes by giving a tag size on construction. Only the
+/// final output is shortened; the inner hash always enters the outer hash at full length.
 /// SetKey must run before Update or Finish.
 /// </summary>
 internal sealed class HmacComputer
@@ -14,6 +16,25 @@
         // The outer pad has room for one digest after the block, so Finish can hash the padded key
         // and the inner result from a single buffer.
         this.outputPad = new byte[this.blockSize + this.digestSize];
+        this.tagSize = this.digestSize;
+    }
+
+    /// <summary>
+    /// Creates an HMAC whose result is truncated to its leftmost tagSize bytes. tagSize runs from 1
+    /// to the digest size, and the digest size itself gives the same result as the constructor
+    /// without arguments.
+    /// </summary>
+    public HmacComputer(int tagSize)
+        : this()
+    {
+        bool flag = tagSize < 1 || tagSize > this.digestSize;
+        if (flag)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                "tagSize",
+                "The tag size must be between 1 and the digest size.");
+        }
+        this.tagSize = tagSize;
     }
 
     public void SetKey(byte[] key)
@@ -46,7 +67,9 @@
 
     public int GetHashSize()
     {
-        return this.digestSize;
+        // This is the number of bytes Finish writes, which is less than the digest size when the
+        // result is truncated.
+        return this.tagSize;
     }
 
     public void Update(byte[] input, int offset, int count)
@@ -59,9 +82,22 @@
         this.digest.DoFinal(this.outputPad, this.blockSize);
         this.digest.RestoreFrom(this.outerState);
         this.digest.Update(this.outputPad, this.blockSize, this.digest.GetDigestSize());
-        int result = this.digest.DoFinal(output, offset);
-        // Clearing the inner result leaves the buffer holding only the outer padded key again
-        // before the next message.
+        int result;
+        bool flag = this.tagSize < this.digestSize;
+        if (flag)
+        {
+            // DoFinal always writes a whole digest, so the full result goes to the space after the
+            // block first. The inner result there has already been hashed and can be overwritten.
+            this.digest.DoFinal(this.outputPad, this.blockSize);
+            global::System.Array.Copy(this.outputPad, this.blockSize, output, offset, this.tagSize);
+            result = this.tagSize;
+        }
+        else
+        {
+            result = this.digest.DoFinal(output, offset);
+        }
+        // Clearing the space after the block, which holds the inner result or the untruncated HMAC,
+        // leaves the buffer holding only the outer padded key again before the next message.
         global::System.Array.Clear(this.outputPad, this.blockSize, this.digestSize);
         this.digest.RestoreFrom(this.innerState);
         return result;
@@ -79,6 +115,9 @@
 
     private readonly int digestSize;
 
+    // The number of leading result bytes that Finish writes, from 1 to digestSize.
+    private readonly int tagSize;
+
     private readonly int blockSize;
 
     private HashDigest innerState;
